On the cashier screen, a key press can run a command the user has not bound to it. Commands with no key are still registered, all under Key.None. Resetting or clearing the bindings leaves the previous set registered. The payment screen's MicroPay key also competes with any cashier command bound to the same key.

A key should run only the cashier command currently bound to it. Unassigned commands should have no hotkey, a reset or clear should retire the old bindings at once, and MicroPay should apply only when no cashier command uses its key. Saved bindings must stay as they are.

The hotkey map for the cashier screen is built in Register2HotKey, and three things there and in Reset and ClearReset let a key run a command that the user did not ask for. They look separate, but they break the same promise: what is registered should be exactly what the current bindings say. I want to settle them together, because fixing one alone still leaves a wrong command reachable.

The first is Key.None. The class comment says Key.None stands for a command with no key, yet every one of the twelve cashier commands is passed to actions.Put regardless of its value. A command without a key is therefore registered under Key.None as if that were a real key. WPF does use Key.None for input it cannot map to a known key, so such an event could probably find an entry and run it, depending on how HotKeyManager looks keys up.

The clearest example is the state after ClearReset, where all bindings are Key.None. Once that instance is attached, the present code makes twelve Put calls with the same key, the last of them for TemporaryPro. If Put replaces an existing entry, as I expect, Key.None ends up mapped to owner.CreatCodeless, so a cashier who has cleared every binding still has one live command. With the new code those twelve calls all return early, and with MicroPay at its default of J the map holds only that one entry.

The second problem is the replacement of the shared instance. Reset and ClearReset assign a new object to sInstance and call Save on that new object. HotKeyManager registrations are keyed by owner instance, since Detach calls UnRegister(this), so nothing done to the new object can remove what the old one registered. The old object then becomes unreachable through sInstance while HotKeyManager probably still holds its actions.

Take an instance where Pay has been changed to F5 and which is attached to the cashier screen. Under the present lines, Reset makes the default instance current, but the F5 registration belongs to the old object and survives. When the screen attaches the new instance, the defaults are registered as a second owner beside it. Under the new lines the old instance is detached before it is replaced, so F5 is gone at that moment and only the defaults can come back. The main hotkey settings control calls ClearReset, so this path is reachable from normal use.

I put that into one private method, ReplaceInstance, used by both Reset and ClearReset, because the two bodies differ only in which set of bindings they install. The null check in it is needed: sInstance can still be null when Reset builds the first default set, and there is no earlier registration to drop in that case. Detach is safe to reuse here, since it only clears Owner and unregisters the instance it runs on.

I considered moving the old Owner over to the new instance so that the hotkeys return immediately. I decide against it. Neither Reset nor ClearReset attaches anything today, and a settings screen is probably open when they run, so making cashier commands live at that point would be a new behaviour with its own risks. The visible difference for a caller is that the old keys stop working at once, and the new ones start with the next Attach.

The third problem is the MicroPay entry. It comes from PayShotCut and is put into the map last, with no check whether a cashier command already holds that key. If HangupOrder is bound to J while MicroPay is also J, the map receives J twice, first for owner.Hangup and then for the MicroPay payment. With a replacing Put, pressing J to hang up an order starts a payment instead. With the new code J is already in the used set when MicroPay is reached, so J keeps owner.Hangup.

Simply putting MicroPay first would be shorter, but it would make the result depend on Put replacing an earlier entry, and I would rather not rest the fix on that. A HashSet of the keys already placed states the rule directly and works whichever way Put treats a repeat. It needs only System.Collections.Generic. I leave MicroPay itself untouched in PayShotCut, because the payment screen presumably still needs that key.

I do not change what happens when two cashier commands share a key. Both still go to Put in the same order as today, so whatever Put decides now it decides afterwards. Refusing or resolving such a clash is a matter for the place where the user picks the key, and that same settings control writes straight to the fields of the current instance, for example ConfirmPayOrder. The public fields and their values are also untouched, so what is stored keeps its form.

One edge case deserves a check: if every cashier command and MicroPay are Key.None, Register now gets an empty map, where before it got one with a Key.None entry. I expect HotKeyManager to accept that, as an owner with no keys is a natural state, but it should be confirmed. The comments need adjusting too, since having an action in Register2HotKey now also depends on the field holding a real key.

Tests should pin down the registered map rather than the storage. With all cashier bindings cleared there should be no Key.None entry, and MicroPay should remain under its own key. With HangupOrder and MicroPay both on J, J should hang up the order, and with MicroPay alone on J it should still start the payment. Finally, attaching an instance and then calling Reset or ClearReset should leave the earlier instance unregistered, and a first load with nothing stored should still produce the defaults without failing.

@@ -7,6 +7,7 @@
  * detaches first, so the hotkeys stay unregistered until Attach runs again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 using lorverel.view.control.menumain;
@@ -18,8 +19,8 @@
     {
         /// <summary>
         /// Each field holds the key for one cashier command, and Def and Clear use Key.None for
-        /// commands with no key. Only twelve of these fields get an action in Register2HotKey; the
-        /// rest are only stored and saved.
+        /// commands with no key. Only twelve of these fields can get an action in Register2HotKey,
+        /// and only while they hold a key other than Key.None; the rest are only stored and saved.
         /// </summary>
         public Key Pay;//下单
 
@@ -110,12 +111,25 @@
 
         public static void Reset()
         {
-            sInstance = Def();
-            sInstance.Save();
+            ReplaceInstance(Def());
         }
         public static void ClearReset()
         {
-            sInstance = Clear();
+            ReplaceInstance(Clear());
+        }
+
+        /// <summary>
+        /// HotKeyManager knows each set of actions by its instance, so the old instance has to be
+        /// detached here; once it is replaced, nothing else can unregister its keys. The new
+        /// instance gets its hotkeys on the next Attach.
+        /// </summary>
+        private static void ReplaceInstance(MainShotCut next)
+        {
+            if (sInstance != null)
+            {
+                sInstance.Detach();
+            }
+            sInstance = next;
             sInstance.Save();
         }
 
@@ -261,8 +275,19 @@
         }
 
         /// <summary>
+        /// Key.None means the command has no key, so it gets no entry in the map. Every key that
+        /// does get an entry is noted in used.
+        /// </summary>
+        private static void PutAction(Map<Key, Action> actions, HashSet<Key> used, Key key, Action action)
+        {
+            if (key == Key.None) return;
+            actions.Put(key, action);
+            used.Add(key);
+        }
+
+        /// <summary>
         /// Builds the map from the field values at this moment, so bindings changed later take
-        /// effect only on the next Attach.
+        /// effect only on the next Attach. Commands set to Key.None are left out.
         /// </summary>
         private void Register2HotKey()
         {
@@ -271,21 +296,27 @@
             // Owner to null.
             var owner = Owner;
             var actions = new Map<Key, Action>();
-            actions.Put(Pay, () => owner.Pay(""));
-            actions.Put(HangupOrder, owner.Hangup);
-            actions.Put(ClearOrder, owner.ClearOrder);
-            actions.Put(LoginMember, owner.OnClickMemberContainer);
-            actions.Put(EditNum, owner.OnClickEditNum);
-            actions.Put(DeletePro, owner.OnClickDeletePro);
-            actions.Put(OpenCashBox, owner.OpenCashBox);
-            actions.Put(PrintLastOrder, owner.PrintLastOrder);
-            actions.Put(SetProIsGift, owner.SetProIsGiftPro);
-            actions.Put(WriteOff, owner.WriteOff);
-            actions.Put(ConfirmPayOrder, owner.ConfirmPayOrder);
-            actions.Put(TemporaryPro, owner.CreatCodeless);
+            var used = new HashSet<Key>();
+            PutAction(actions, used, Pay, () => owner.Pay(""));
+            PutAction(actions, used, HangupOrder, owner.Hangup);
+            PutAction(actions, used, ClearOrder, owner.ClearOrder);
+            PutAction(actions, used, LoginMember, owner.OnClickMemberContainer);
+            PutAction(actions, used, EditNum, owner.OnClickEditNum);
+            PutAction(actions, used, DeletePro, owner.OnClickDeletePro);
+            PutAction(actions, used, OpenCashBox, owner.OpenCashBox);
+            PutAction(actions, used, PrintLastOrder, owner.PrintLastOrder);
+            PutAction(actions, used, SetProIsGift, owner.SetProIsGiftPro);
+            PutAction(actions, used, WriteOff, owner.WriteOff);
+            PutAction(actions, used, ConfirmPayOrder, owner.ConfirmPayOrder);
+            PutAction(actions, used, TemporaryPro, owner.CreatCodeless);
             // Adds the payment screen's MicroPay key (J in PayShotCut's defaults) to the cashier
-            // map; it is read from PayShotCut when the map is built.
-            actions.Put(PayShotCut.Get().MicroPay, () => owner.Pay("刷码支付"));
+            // map; it is read from PayShotCut when the map is built. A cashier command bound to
+            // the same key goes first, and MicroPay is then left out.
+            var microPay = PayShotCut.Get().MicroPay;
+            if (!used.Contains(microPay))
+            {
+                PutAction(actions, used, microPay, () => owner.Pay("刷码支付"));
+            }
             HotKeyManager.Get().Register(this, actions);
         }
     }
